The slime spit's shadow looks identical whether the spit is skimming the ground or high in its arc, so players get little help judging its height and when it will come down. Make the shadow smaller and fainter the higher the spit is, keeping today's look at ground level.

Draw places the shadow at the ground position, X and Z only, which is right, but it also gives it a fixed tint of 30% black and a fixed scale of Scale+3. The head is drawn at Position.Z minus Position.Y, so on screen a high spit looks much like one further back. The gap between head and shadow is the only height cue, and the shadow itself adds nothing to it.

I want the shadow to carry that information by itself. Position.Y already holds the height, so I can turn it into a fraction between 0 and 1 and blend both scale and opacity from it. Velocity.Y would be the wrong input, since it says which way the spit is moving and not how high it is. Blending scale and opacity together reads better than either alone on a sprite of 7 by 7 pixels. The range is 80 units, with the shadow going from Scale+3 and .3 on the ground to Scale+1 and .1 at the top, so it never vanishes and the landing spot can still be read.

The fraction has to be clamped at both ends. A height slightly below zero would otherwise push the shadow past its ground size, and one above 80 would keep shrinking it towards nothing. At height 0 the blend gives exactly the present values. At height 40 the present line still draws Scale+3 at .3, while the new one draws Scale+2 at .2. At 120 it holds at Scale+1 and .1.

Position, source rectangle, rotation and depth of the shadow stay as they are, and so do the head and the trailing blobs. In-between scales are no longer whole steps above Scale, so the shadow's pixels may look slightly uneven mid-flight; on a faint dark blob I accept that. A check should pin the scale and tint at heights -5, 0, 40, 80 and 120, with the first two equal to each other and the last two equal to each other.

@@ -12,6 +12,16 @@
 {
     public class SlimeSpit : Projectile
     {
+        // Height at which the shadow reaches its smallest and faintest look. Above it the shadow
+        // stays the same.
+        private const float ShadowFadeHeight = 80f;
+
+        // Scale steps added to Scale, and opacity, for a spit on the ground and one at full height.
+        private const float ShadowGroundScale = 3f;
+        private const float ShadowHighScale = 1f;
+        private const float ShadowGroundAlpha = .3f;
+        private const float ShadowHighAlpha = .1f;
+
         public SlimeSpit(Vector3 position, Vector3 velocity)
         {   
             Size = new Point(8, 8);
@@ -91,9 +101,12 @@
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)(Position.X - Velocity.X * 7), (int)(Position.Z - Velocity.Z*7) - (int)(Position.Y-Velocity.Y*7)), new Rectangle(494 + Frame * 7, 460, 7, 7), Color.White * Alpha, Rotation, new Vector2(4, 4), Scale+2, Se, Position.Z + Zdepth-1f);
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)(Position.X - Velocity.X * 4), (int)(Position.Z - Velocity.Z*4) - (int)(Position.Y-Velocity.Y*4)), new Rectangle(494 + Frame * 7, 453, 7, 7), Color.White * Alpha, Rotation, new Vector2(4, 4), Scale+2, Se, Position.Z + Zdepth-1f);
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(494 + Frame * 7, 446, 7, 7), Color.White * Alpha, Rotation, new Vector2(4, 4), Scale+2, Se, Position.Z + Zdepth);
-            // The shadow is placed at ground position, ignoring height Y. It is drawn in 30% black
-            // and one scale step larger than the head.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(494 + Frame * 7, 446, 7, 7), Color.Black * .3f, Rotation, new Vector2(4, 4), Scale+3, Se, 5 + Zdepth);
+            // The shadow is placed at ground position. Height Y only makes it smaller and fainter:
+            // on the ground it is 30% black and one scale step larger than the head.
+            float lift = MathHelper.Clamp(Position.Y / ShadowFadeHeight, 0f, 1f);
+            float shadowScale = Scale + MathHelper.Lerp(ShadowGroundScale, ShadowHighScale, lift);
+            float shadowAlpha = MathHelper.Lerp(ShadowGroundAlpha, ShadowHighAlpha, lift);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(494 + Frame * 7, 446, 7, 7), Color.Black * shadowAlpha, Rotation, new Vector2(4, 4), shadowScale, Se, 5 + Zdepth);
         }
 
         public override void Die()
